The full description of a field goal is badly spaced for the plainest shots. When a shot has no fast break, turnover or second chance note, two spaces appear between the shot type and the paint location. When its subtype has no text, two spaces follow the comma. Play-by-play lines should read as clean text whatever is known about the shot: one space between words, and nothing left behind for a detail that is absent. The words, their order and the comma must stay as they are, and descriptions that already have every detail must not change.

GetDisplayString ends in one interpolated string with five slots: type, additional description, paint location, then a comma, then subtype and result. The spaces between those slots are literal characters of the template, so they are written whether or not a slot has anything in it. Two of the five can be empty, and each empty one leaves its two neighbouring spaces side by side.

The first is the descriptor slot. It is a join over additionalInfo, and a join over an empty list gives an empty string. The comment above that join even says that the result keeps doubled spaces around the empty part, so the flaw is known and simply tolerated. A shot with no descriptor at all is probably the most common kind, which makes the ordinary line the untidy one.

The second is the subtype slot. subtypeText starts as string.Empty and is only filled by the six cases of the switch: alley-oop, dunk, fadeaway, jump shot, layup and tip-in. Any other value of GoalSubtype leaves it empty, and then the comma is followed by two spaces before the result. Whether the enumeration has further members today still has to be checked, but the code plainly allows for them.

Take a missed two-pointer outside the paint, not blocked, with no descriptors and a subtype that has no case. Writing resource names for their texts, the present result is TwoPointsShot, two spaces, OutsideThePaint, a comma, two spaces, Missed. With the new code it is TwoPointsShot, one space, OutsideThePaint, a comma, one space, Missed. The words are the same and only the gaps differ.

Now take a made two-point layup in the paint that carries the second chance descriptor and no other. Today it gives TwoPointsShot, FieldGoalDescriptorSecondChance and InThePaint separated by single spaces, then the comma, then FieldGoalTypeLayup and Made. All five slots are filled, so the template happens to be right. The new code has to give exactly that string again, and it does, because the pieces go in the same order with the same separators.

The smallest repair would be to run a replacement of double spaces over the finished string. I do not like it, because it treats the symptom and would also alter any spacing that a resource text has on purpose. Another option is to attach a leading space to each optional slot when it is filled, but that spreads the separator rule over several conditionals, and the next optional detail would have to remember it too.

What I want instead is for spacing to be decided in one place, from the pieces that really exist. So the description becomes two lists: what was shot and from where, and how it was shot and how it ended. A small private helper, JoinTexts, leaves out empty pieces and puts one space between the rest. The comma stays in the final template, since it separates the two halves and does not belong to either list.

Both halves have pieces that are always supplied. The first always gets the type text and the paint text, and the second always gets the result text. As long as those resources have content, neither side of the comma can come out empty, so I see no need for a rule about dropping the comma. Adding one would be handling a case that the code does not produce.

The method is long mostly because of the subtype switch, and the composition is hard to see beneath it. I move each text next to the state it describes, as private properties: GoalTypeText and GoalSubtypeText after GoalSubtype, PaintText ahead of the fast break flag, ResultText after IsBlocked. The switch then returns its text directly, and a default case returning string.Empty makes the missing-text case explicit instead of relying on an initial value far above it.

These properties stay private on purpose. They are pieces of one sentence, and nothing suggests that another type needs them. The public surface of FieldGoal is therefore unchanged. I know that Block keeps a FieldGoal and exposes it through a read-only property, and that keeps compiling and handing out the same object as before.

The result text deserves care, because its nested conditional has an order that matters. Succeeded is tested first, so a made shot reads as Made even if IsBlocked is set, and the blocked text is only used for a miss. I carry the expression over unchanged and state that in the summary of ResultText. The type text is the same kind of move: anything other than TwoPoints still takes the three-point text, and the paint text still depends on the same flag.

I leave the code that collects descriptors alone. It already adds only what applies, in a fixed order, and the list it builds can be appended to the first half between the type and the paint location. Folding those conditions into the new list directly would save one variable, but it would touch working lines for no gain in the output. The filter in JoinTexts needs System.Linq, which is part of the standard library, so one more using directive is enough.

Using IsNullOrEmpty in the helper also covers a resource that has no text in some language. Today such a gap would leave a stray space in any slot, and with the filter it just disappears from the sentence. I do not go as far as trimming pieces or testing for whitespace, because a text that contains only a space would be a fault in the resource, and hiding it here would make it harder to find.

Tests should pin the whole string, built from the resource values so that they hold in any language. The useful cases are a shot with no descriptor, a shot whose subtype has no text, one lacking both, one with several descriptors, and one with every slot filled to prove that it is unchanged. A made shot with IsBlocked set is worth a case as well, to hold the order of the result test. One thing still to check is whether anything compares or parses these descriptions with the doubled spaces in them. That is unlikely for display text, but it is the only way this could be felt beyond the screen.

@@ -2,6 +2,7 @@
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
 using QuadeTra.LiveStats.Basketball.Altavel.PlayByPlay.Properties;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.PlayByPlay.Model.GameActions
 {
@@ -46,6 +47,38 @@
         public FieldGoalSubtype GoalSubtype { get; internal set; }
 
         /// <summary>
+        /// Text for the type of this shot
+        /// </summary>
+        private string GoalTypeText => GoalType == FieldGoalType.TwoPoints ? Resources.TwoPointsShot : Resources.ThreePointsShot;
+
+        /// <summary>
+        /// Text for the subtype of this shot, empty for a subtype that has no text
+        /// </summary>
+        private string GoalSubtypeText
+        {
+            get
+            {
+                switch (GoalSubtype)
+                {
+                    case FieldGoalSubtype.AlleyOop:
+                        return Resources.FieldGoalTypeAlleyOop;
+                    case FieldGoalSubtype.Dunk:
+                        return Resources.FieldGoalTypeDunk;
+                    case FieldGoalSubtype.Fadeaway:
+                        return Resources.FieldGoalTypeFadeaway;
+                    case FieldGoalSubtype.JumpShot:
+                        return Resources.JumpShot;
+                    case FieldGoalSubtype.Layup:
+                        return Resources.FieldGoalTypeLayup;
+                    case FieldGoalSubtype.TipIn:
+                        return Resources.FieldGoalTypeTipIn;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// Number of points made by this field goal
         /// </summary>
         public override int MadePoints
@@ -80,6 +113,11 @@
         }
 
         /// <summary>
+        /// Text for the location of this shot, inside or outside the paint
+        /// </summary>
+        private string PaintText => inThePaint ? Resources.InThePaint : Resources.OutsideThePaint;
+
+        /// <summary>
         /// Whether fast break initiated the shot
         /// </summary>
         public bool IsFastBreak { get; internal set; }
@@ -88,6 +126,11 @@
         /// Whether this shot was blocked
         /// </summary>
         public bool IsBlocked { get; internal set; }
+
+        /// <summary>
+        /// Text for the result of this shot; only a shot that did not succeed reads as blocked
+        /// </summary>
+        private string ResultText => Succeeded ? Resources.Made : IsBlocked ? Resources.FieldGoalResultBlocked : Resources.Missed;
 
         public FieldGoal(int id, GameTime time, TeamIdDto teamId, bool succeeded, FieldGoalType goalType)
             : base(id, succeeded)
@@ -101,43 +144,11 @@
 
         public override string GetDisplayString()
         {
-            // Subtypes without a case below leave this empty.
-            string subtypeText = string.Empty;
+            // What was shot and from where; stands before the comma
+            var shotTexts = new List<string> { GoalTypeText };
             
-            // Set field goal subtype text
-            switch (GoalSubtype)
-            {
-                case FieldGoalSubtype.AlleyOop:
-                {
-                    subtypeText = Resources.FieldGoalTypeAlleyOop;
-                    break;
-                }
-                case FieldGoalSubtype.Dunk:
-                {
-                    subtypeText = Resources.FieldGoalTypeDunk;
-                    break;
-                }
-                case FieldGoalSubtype.Fadeaway:
-                {
-                    subtypeText = Resources.FieldGoalTypeFadeaway;
-                    break;
-                }
-                case FieldGoalSubtype.JumpShot:
-                {
-                    subtypeText = Resources.JumpShot;
-                    break;
-                }
-                case FieldGoalSubtype.Layup:
-                {
-                    subtypeText = Resources.FieldGoalTypeLayup;
-                    break;
-                }
-                case FieldGoalSubtype.TipIn:
-                {
-                    subtypeText = Resources.FieldGoalTypeTipIn;
-                    break;
-                }
-            }
+            // How it was shot and how it ended; stands after the comma
+            var outcomeTexts = new List<string> { GoalSubtypeText, ResultText };
             
             // Create additional info list for the description
             var additionalInfo = new List<string>();
@@ -157,20 +168,19 @@
                 additionalInfo.Add(Resources.FieldGoalDescriptorSecondChance);
             }
 
-            // Descriptors are joined with spaces; with none, the result keeps doubled spaces
-            // around the empty part.
-            string additionalDescription = string.Join(" ", additionalInfo);
+            // The descriptors stand between the shot type and the location.
+            shotTexts.AddRange(additionalInfo);
+            shotTexts.Add(PaintText);
 
-            // Get shot type
-            string typeString = GoalType == FieldGoalType.TwoPoints ? Resources.TwoPointsShot : Resources.ThreePointsShot;
+            return $"{JoinTexts(shotTexts)}, {JoinTexts(outcomeTexts)}";
+        }
 
-            // Get in the paint info
-            string inThePaintString = inThePaint ? Resources.InThePaint : Resources.OutsideThePaint;
-
-            // Get made/miss
-            string resultString = Succeeded ? Resources.Made : IsBlocked ? Resources.FieldGoalResultBlocked : Resources.Missed;
-
-            return $"{typeString} {additionalDescription} {inThePaintString}, {subtypeText} {resultString}";
+        /// <summary>
+        /// Joins the texts with single spaces, leaving out the empty ones
+        /// </summary>
+        private static string JoinTexts(IEnumerable<string> texts)
+        {
+            return string.Join(" ", texts.Where(text => !string.IsNullOrEmpty(text)));
         }
 
         public override string GetShortDisplayString()
